The example always starts the EventManager window on the same three-entry event table. That makes it awkward to try the add-in in other states. There is no way to see how the window behaves with an empty table, or with a larger one. The controller also defines diPartInPlace and doConveyorOn, but no entry ever uses them.

The example should take an optional first command-line argument that picks the table:
- the current three entries by default,
- no entries at all,
- or a fuller table that also uses the two idle signals.

An unknown argument should give a short usage message instead of opening the window.

Today `Main` takes no arguments. It builds the station and the controller with three signals. Then it creates three entries, `pick`, `warn` and `timed`, and passes each straight to `station.EventTable.Add` right after it is built. After that the station becomes the active project, the add-in is initialized and the window's form is run. Whoever wants a different starting table has to edit the code and rebuild, so the example only ever shows one state of the event manager.

Two states matter in particular. An empty table is the first thing a real user sees in a fresh station. A larger table shows the list with more than a handful of IO entries. Two of the controller's signals, "diPartInPlace" and "doConveyorOn", are registered but never referenced by any entry. They are the natural material for extra entries.

I want the choice made at start-up, so I change `Main` to `Main(string[] args)`. The first argument, lower-cased with `ToLowerInvariant`, selects "sample", "empty" or "full". With no argument the mode is "sample", which keeps today's behaviour for anyone who starts the example as before. Any other value shows a `MessageBox` with a usage line and returns before the station is built. The example is a Windows Forms program, so a console message would probably not be seen. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. Checking the argument first also means nothing is set on `Project.ActiveProject` and `EventTableManager.Initialize` is never called for a bad invocation.

There is another way: wrap the whole entry block in an `if` or move it into a helper method. That would re-indent or relocate about twenty lines that are fine as they are. Instead I collect the entries in a local `List<EventTableEntry>`. Each existing `station.EventTable.Add(x)` becomes `entries.Add(x)`. One loop at the end copies the list into `station.EventTable` unless the mode is "empty". The three entries keep their construction code and comments, and the order they reach the table stays pick, warn, timed. The list needs `System.Collections.Generic`, so that import is added next to the others.

In "full" mode, two more entries are appended after `timed`. They use only trigger and action types the example already constructs:
- "Part arrives" is an `EventTableTriggerIO` on "diPartInPlace" with value 1. Its action is an `EventTableActionShow` that makes Part visible again. It pairs with `warn`, which hides it.
- "Conveyor stopped" is an `EventTableTriggerIO` on "doConveyorOn" with value 0. Its action is an `EventTableActionTimer` with `TimerEnabled = false`. It pairs with the timer that `timed` switches on.

Both reuse the existing `controller` local, and "Part arrives" also reuses `part`. Each gets a comment in the same "Fires when…" style as `pick`.

Some examples of what the table holds. With no argument, it holds "Pick the part", the collision entry without a comment, and "Legacy macro", exactly as now. With `empty`, the same three objects are built but the list is never copied, so `station.EventTable` stays empty and the window opens on an empty table. With `FULL`, the argument lower-cases to "full" and the table holds five entries: the original three followed by "Part arrives" and "Conveyor stopped". With `debug`, the message box reads "Usage: Example [sample|empty|full]" and `Main` returns at once. No form is shown, so `Application.Run` is never reached.

An edge case is an empty-string argument. `ToLowerInvariant` gives "", which matches none of the three modes, so the usage message is shown. I consider that correct. Extra arguments after the first are ignored.

The header comment currently says the example adds three event entries. That is no longer true in every mode, so I rewrite that part to describe the argument and its three values. The class summary still holds as written.

A manual check should pin down three things:
- Without an argument the window lists the three entries in the same order as before.
- `empty` shows no entries.
- `full` shows five, with the two new ones last.

An unknown word must bring up the message box and never open the EventManager window.

@@ -1,11 +1,15 @@
 /*
  * Builds an in-memory station with two collision sets, a controller with three signals, a gripper
- * mechanism with two poses, two more graphic components and a camera. It then adds three event
- * entries to the station: one with an I/O trigger, one with a collision trigger and one with a
- * custom trigger. The station becomes the active project before the add-in is initialized and its
- * command is run. The form that holds the "EventManager" window then runs the message loop.
+ * mechanism with two poses, two more graphic components and a camera. The optional first
+ * command-line argument picks the event table: "sample" (the default) adds three entries, one with
+ * an I/O trigger, one with a collision trigger and one with a custom trigger; "empty" adds none;
+ * "full" adds two more I/O entries for the signals diPartInPlace and doConveyorOn. Any other
+ * argument shows a usage message and exits. The station becomes the active project before the
+ * add-in is initialized and its command is run. The form that holds the "EventManager" window
+ * then runs the message loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ABB.Robotics.RobotStudio;
 using ABB.Robotics.RobotStudio.Environment;
@@ -25,8 +29,15 @@
         /// Windows Forms needs the UI thread to be in a single-threaded apartment.
         /// </summary>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            var mode = args.Length > 0 ? args[0].ToLowerInvariant() : "sample";
+            if (mode != "sample" && mode != "empty" && mode != "full")
+            {
+                MessageBox.Show("Usage: Example [sample|empty|full]", "EventManager example");
+                return;
+            }
+
             var station = new Station { Name = "Station" };
             var fence = new CollisionSet { Name = "Gripper-Fence" };
             station.CollisionSets.Add(fence);
@@ -42,25 +53,47 @@
             station.GraphicComponents.Add(new GraphicComponent { Name = "Table" });
             station.Cameras.Add(new Camera { Name = "Overview" });
 
+            var entries = new List<EventTableEntry>();
             // Fires when signal doGripperClose of Controller1 takes the value 1, and attaches Part
             // to Gripper.
             var pick = new EventTableEntry { Comment = "Pick the part",
                 EventTableTrigger = new EventTableTriggerIO { Controller = controller, SignalName = "doGripperClose", SignalValue = 1 } };
             pick.Actions.Add(new EventTableActionAttach { AttachmentParent = gripper, AttachmentChild = part });
-            station.EventTable.Add(pick);
+            entries.Add(pick);
             // Active only in simulation mode: when a near miss starts in the Gripper-Fence set,
             // Part is hidden.
             var warn = new EventTableEntry { EventActivationMode = EventActivationMode.Simulation,
                 EventTableTrigger = new EventTableTriggerCollision { CollisionSet = fence, CollisionEventType = CollisionEvent.NearMissStart } };
             warn.Actions.Add(new EventTableActionShow { Object = part, ShowObject = false });
-            station.EventTable.Add(warn);
+            entries.Add(warn);
             // A custom trigger of type "Timer" whose "Time" attribute is set to 2.0 on the next
             // line; its two actions are a timer action and a macro action.
             var timed = new EventTableEntry { Comment = "Legacy macro", EventTableTrigger = new EventTableTriggerCustom { TriggerType = "Timer" } };
             ((EventTableTriggerCustom)timed.EventTableTrigger).Attributes["Time"] = 2.0;
             timed.Actions.Add(new EventTableActionTimer { TimerEnabled = true });
             timed.Actions.Add(new EventTableActionVstaMacro { MacroName = "ResetCell" });
-            station.EventTable.Add(timed);
+            entries.Add(timed);
+            if (mode == "full")
+            {
+                // Fires when signal diPartInPlace of Controller1 takes the value 1, and shows Part.
+                var arrive = new EventTableEntry { Comment = "Part arrives",
+                    EventTableTrigger = new EventTableTriggerIO { Controller = controller, SignalName = "diPartInPlace", SignalValue = 1 } };
+                arrive.Actions.Add(new EventTableActionShow { Object = part, ShowObject = true });
+                entries.Add(arrive);
+                // Fires when signal doConveyorOn of Controller1 takes the value 0, and switches the
+                // timer off.
+                var stop = new EventTableEntry { Comment = "Conveyor stopped",
+                    EventTableTrigger = new EventTableTriggerIO { Controller = controller, SignalName = "doConveyorOn", SignalValue = 0 } };
+                stop.Actions.Add(new EventTableActionTimer { TimerEnabled = false });
+                entries.Add(stop);
+            }
+            // In "empty" mode the entries are built but left out, so the window opens on an empty
+            // event table.
+            if (mode != "empty")
+            {
+                foreach (var entry in entries)
+                    station.EventTable.Add(entry);
+            }
             Project.ActiveProject = station;
 
             EventTableManager.Initialize();
